The lobby mailbox shows the "receive all" button on every tab, even when the list under it is empty. On the Dungeon Ticket and Present tabs, and on the Heart tab once every heart post has expired, players see a button with nothing to collect. The button should appear only when the open tab actually lists at least one post, and it should stay correct when the lobby refreshes the list.

Today each branch of OnClick_TabMenu does three things when its toggle turns on. It stores the tab in m_postTab, calls m_allRecvBtn.SetActive(true) and then calls Refresh. Refresh is what decides which posts the tab shows. It fills targetPostList only for the Heart tab, and only with heart posts whose m_remainTime minus the current tick is above zero. So the button's visibility is set without any reference to what the list will hold. The Present and DungeonTicket cases never add anything, yet the button still appears on them.

The tab handler is the wrong place for this decision because only Refresh knows the result. The lobby stage also calls Refresh directly, without going through a tab click. After such a refresh the list can become empty while the button stays on. I will therefore set the button's visibility inside Refresh, from targetPostList.Count after the rows are built. This must happen before the existing targetPostList.Clear() call empties the list. The three SetActive(true) calls in the tab branches then become redundant and would only cause a brief wrong state, so they go away. The rest of each branch stays as it is: the name check, the toggle.value guard, the m_postTab assignment and the Refresh call.

One alternative is to compute a count in each tab branch. That would duplicate the filtering logic and could drift from Refresh's rules. Another is to hide the button in Reset. That would still leave it wrong after a lobby-driven Refresh. Tying it to the rebuilt list keeps a single source of truth.

Edge cases. Refresh returns early while m_grid is null, and in that case the button is left untouched. That only happens before Reset, and Reset is also where m_allRecvBtn gets found, so no null button is touched after the early return. The new-heart marker deliberately counts expired heart posts, and it stays as it is. As a result, the marker can be lit while the button is hidden. I think that is acceptable, because the marker describes the raw post list and the button describes what can actually be received.

Examples. On the Present tab, the current code shows the button over an empty grid. With the new code targetPostList.Count is 0, so the button is hidden. On the Heart tab with one heart post whose m_remainTime is 1000 at tick 1000, remainTime is 0 and the post is skipped. The old code shows the button and the new code hides it. With two heart posts ending at 5000 at tick 1000, both are listed and the button is shown under both versions. A test should switch between tabs and call Refresh after posts expire, then check that the button's active state always matches whether the grid has any rows.

@@ -155,6 +155,10 @@
 			}
 		}
 
+		// The all-receive button is offered only when the open tab lists at least one post,
+		// so an empty tab or a tab whose posts have all expired shows no button.
+		m_allRecvBtn.SetActive(targetPostList.Count > 0);
+
 		targetPostList.Clear();
 		// The scroll view position is reset for the rebuilt list.
 		m_scrollView.ResetPosition();
@@ -166,6 +170,7 @@
 	{
 		UIToggle toggle = obj.GetComponent<UIToggle>();
 		// The tab is chosen by the toggle's object name; an unknown name does nothing.
+		// Refresh decides whether the all-receive button is shown for the chosen tab.
 		if(toggle.name.Equals("TabDungeonTicket"))
 		{
 			// Only a toggle turning on acts, so the tab being left does not trigger a second
@@ -173,7 +178,6 @@
 			if(toggle.value == true)
 			{
 				m_postTab = eGuiPostGroup.DungeonTicket;
-				m_allRecvBtn.SetActive(true);
 				Refresh();
 			}
 		}
@@ -182,7 +186,6 @@
 			if(toggle.value == true)
 			{
 				m_postTab = eGuiPostGroup.Heart;
-				m_allRecvBtn.SetActive(true);
 				Refresh();
 			}
 		}
@@ -191,7 +194,6 @@
 			if(toggle.value == true)
 			{
 				m_postTab = eGuiPostGroup.Present;
-				m_allRecvBtn.SetActive(true);
 				Refresh();
 			}
 		}
